The month card popup works out its tier and its reward display in a way that is hard to follow. The method that returns the bar value also changes the current tier as a hidden side effect, and it keeps a second counter that only mirrors its loop index. The reward multiplier is written out separately for the payout animation and for the icon, so the two can drift apart. The remaining-day colouring repeats a bound it has already tested. Simplify this so each rule is stated once, with no change to what players see.

The centre of the problem is CalculateCurrentProcess. Its name and its float return type promise a pure calculation, yet it assigns curLevel in two different branches. The call in Init reads as a plain assignment to process.value, and only a comment beside it warns that the marker loop and collecting both depend on the tier being set there. Anyone who moves or repeats that call for the sake of the bar alone also moves or repeats a state change.

The loop itself carries more state than it needs. numOfLevels starts at zero and goes up once for every threshold that is passed, and i does exactly the same. When the loop meets a threshold that prosperity has not reached, numOfLevels equals i, so numOfLevels - 1 is the very number stored in curLevel. The full-bar case is then detected inside the else branch by comparing that counter with separator.Count. One method therefore holds three spellings of a single fact, the tier index.

I want two questions answered separately: which tier the player is in, and where the bar stands given that tier. FindCurrentLevel answers the first by returning the index before the first unreached threshold, or the last index if there is none. CalculateProcess takes that index and answers the second. Neither writes a field. A small RefreshLevel joins them and is the one place that stores the tier and moves the slider, so its name admits what it does.

Take thresholds 0, 100, 300 and 600 with 150 points. Today the loop passes 0 and 100, stops at 300 with numOfLevels at 2, and computes 1/3 plus a quarter of 1/3, about 0.417, with curLevel 1. In the new form FindCurrentLevel returns 1 at the same comparison, min is 100, max is 300, and the bar is 1 times 1/3 plus 50/200 of 1/3. That is the same 0.417 and the same tier.

With 700 points every threshold is passed. Today numOfLevels reaches 4 on the last pass, the result becomes 1 and curLevel becomes 3. Afterwards the search runs off the end and returns separator.Count - 1, which is 3, and CalculateProcess sees the last tier and returns 1. Exactly 600 points gives the same result, because the comparison is a strict less-than both before and after. I keep the arithmetic in its present shape, two products added together, instead of factoring out division, so that not even float rounding shifts.

Two odd inputs need care, since this is meant to be a pure simplification. The first is an empty threshold list. Today the loop body never runs, the method returns 0 and curLevel keeps whatever it held. A naive split would get tier -1 from the search, compare it with a last index of -1, and show a full bar. RefreshLevel therefore deals with the empty list first: it sets the bar to 0 and leaves curLevel alone.

The second is prosperity below the first threshold. Today i is 0 at that point and separator[i - 1] throws an out-of-range exception before curLevel is assigned. With the split, FindCurrentLevel returns -1 and CalculateProcess throws the same kind of exception on separator[level]. RefreshLevel assigns curLevel only after the bar value has been computed, so the stored tier also survives untouched, as it does now. Whether such a configuration should be tolerated is a separate question about behaviour, and I leave it alone. The lowest tier probably starts at 0, in which case it never comes up with non-negative points.

A configuration with a single tier is worth a glance too. Today division becomes a float division by zero, but the value is never used if that lone threshold is reached, and the result is 1. In the new code the last-tier check comes before division is computed, so the infinity never arises, and the result is still 1 with tier 0.

The next piece is the multiplier. The collect handler scales each count by curLevel + 1, and the result icon prints "X" followed by curLevel + 1. A comment at the icon explains that the two must be the same factor. A comment is a weak guarantee for something a player would notice at once, namely an icon promising one multiple and an animation showing another. A private RewardMultiplier property gives the factor a name and one definition, and both places read it. For tier 1 both give 2, as they do today.

I considered taking the factor from reward_multi, which the marker loop already prints for each tier. That would be a change of rule, not a simplification: the icon and the animation would follow configuration where they now follow the tier index, and the two may not agree everywhere. It would also need checking against what the server actually grants. I also considered storing the multiplier in a field beside curLevel, but that only creates a second value to keep in step. A computed property cannot go stale.

The last piece is the remaining-day display. The chain tests leftday >= 7 and then, in the else branch, tests leftday < 7 again together with leftday >= 2. The upper bound is always true by then. The hint effect is switched by an if and else that differ only in the boolean they pass. I move the colour choice into GetRemainingDayColor, with one early return for each band, and pass the condition straight to hinteffect.SetActive.

With 129600 seconds left, leftday is 1 + 1 = 2. Today that fails the first test, passes the second and gives yellow, and since 2 is not greater than 2 the hint effect is turned on. The new helper returns yellow for 2, and leftday <= 2 is true, so the effect is on. For 7 days the colour is green and the effect is off in both forms, and for 1 day it is red with the effect on. The negation of leftday > 2 is leftday <= 2 for an int, so no value slips between the branches.

Nothing outside the class should have to move. The methods I reshape are private, and the public fields and button handlers keep their names and signatures. The shop tests only look the popup up by its type and assert that it is absent, so they still compile and get the same answer. The order of work in Init matters, though: RefreshLevel has to sit exactly where the bar assignment sits now, ahead of the marker loop, and the existing comment there stays true as written.

If tests are added, they should pin the boundaries and not the middle of each range. For the tier and bar that means prosperity exactly on a threshold, one point below it, on the last threshold and above it, plus an empty tier list leaving the bar at 0. For the day display it means 1, 2, 3, 6 and 7 days, checking colour and hint effect together. One check that the icon's multiple equals the factor applied to the animated counts would protect the rule that until now rested on a comment.

@@ -29,6 +29,11 @@
     private int curProsperity = 0;
     // point lvl
     private int curLevel = 0;
+    // factor applied to every reward count and shown on the result icon
+    private int RewardMultiplier
+    {
+        get { return curLevel + 1; }
+    }
     // is active
     private bool isactive = false;
 
@@ -76,7 +81,7 @@
                 {
 					// Counts are multiplied by the tier found in the last Init, so tier index 1
 					// doubles each reward.
-					int count = pair.Value * (curLevel + 1); 
+					int count = pair.Value * RewardMultiplier;
 					ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem((int)pair.Key);
 					ItemRewardInfo.Data rewardItem = new ItemRewardInfo.Data();
 					rewardItem.icon =  item.ImagePath;
@@ -94,41 +99,54 @@
     }
 
     /// <summary>
-    /// Maps prosperity onto the bar and sets curLevel as a side effect. With thresholds 0, 100,
-    /// 300, 600 and 150 points, the step is 1/3. The loop stops at 300 with two levels passed,
-    /// giving 1/3 + (50/200)/3 ≈ 0.417 and curLevel 1. At 600 or more every threshold is passed, so
-    /// the bar is 1 and curLevel is 3.
-    /// </summary>
-    private  float CalculateCurrentProcess()
-    {
-                                                int numOfLevels = 0;
-						float returnValue = 0;
-						float division = 1.0f / (separator.Count-1);
-						for (int i = 0; i < separator.Count; ++i)
-						{
-								if (curProsperity < separator[i])
-								{
-										int max = separator[i];
-										int min = separator[i - 1];
-										returnValue = ((numOfLevels - 1) * division) + ((float)(curProsperity - min) / (float)(max - min)) * division;
-										curLevel = i-1;
-										break;
-								
-								} else {
-										//increment total lvls	
-										numOfLevels++;
-										
-										//if the prosperity reaches the last level the bar is full
-										if (numOfLevels == separator.Count)
-										{
-												returnValue =1.0f;
-												curLevel = i;
-										}
-								}
-						}
-						
-			
-						return returnValue;
+    /// Index of the tier curProsperity falls in: the one before the first threshold not yet
+    /// reached, or the last one when every threshold is passed.
+    /// </summary>
+    private int FindCurrentLevel()
+    {
+        for (int i = 0; i < separator.Count; ++i)
+        {
+            if (curProsperity < separator[i])
+            {
+                return i - 1;
+            }
+        }
+        return separator.Count - 1;
+    }
+
+    /// <summary>
+    /// Maps prosperity within the given tier onto the bar. With thresholds 0, 100, 300, 600 and
+    /// 150 points, the tier is 1 and the step is 1/3, giving 1/3 + (50/200)/3 ≈ 0.417.
+    /// </summary>
+    private float CalculateProcess(int level)
+    {
+        //if the prosperity reaches the last level the bar is full
+        if (level == separator.Count - 1)
+        {
+            return 1.0f;
+        }
+
+        float division = 1.0f / (separator.Count - 1);
+        int min = separator[level];
+        int max = separator[level + 1];
+        return (level * division) + ((float)(curProsperity - min) / (float)(max - min)) * division;
+    }
+
+    /// <summary>
+    /// Sets curLevel and the bar from curProsperity.
+    /// </summary>
+    private void RefreshLevel()
+    {
+        // Without any tier the bar is empty and curLevel keeps its value.
+        if (separator.Count == 0)
+        {
+            process.value = 0;
+            return;
+        }
+
+        int level = FindCurrentLevel();
+        process.value = CalculateProcess(level);
+        curLevel = level;
     }
 
     private void Init()
@@ -147,7 +165,7 @@
         curProsperity = data.prosperityvalue;
         // Must run before the marker loop below and before any collect, since both read the
         // curLevel it sets.
-        process.value = CalculateCurrentProcess();
+        RefreshLevel();
 
         int k = 0;
         foreach (KeyValuePair<long, MonthCardInfo> pair in item)
@@ -159,8 +177,7 @@
             k++;
         }
         curPoint.text = curProsperity.ToString();
-        // The multiplier shown is tier index + 1, the same factor OnCollectButtonClicked applies.
-        result.SetData(gifticon, new string[] { "X" + (curLevel + 1).ToString() });
+        result.SetData(gifticon, new string[] { "X" + RewardMultiplier.ToString() });
 
       
            
@@ -180,19 +197,8 @@
 			var leftday = ((int)leftSec) / (24 * 60 * 60) + 1;
             remainingDay.text = leftday.ToString();
 
-			if (leftday >=7) {
-					remainingDay.color = Color.green;
-				} else if (leftday < 7 && leftday >= 2) {
-					remainingDay.color = Color.yellow;
-				} else {
-					remainingDay.color = Color.red;
-				}
-
-			if(leftday > 2) {
-				hinteffect.SetActive(false);
-			} else {
-				hinteffect.SetActive(true);
-			}
+            remainingDay.color = GetRemainingDayColor(leftday);
+            hinteffect.SetActive(leftday <= 2);
 
             
             //if has collect
@@ -203,6 +209,22 @@
         }
     }
 
+    /// <summary>
+    /// Green from seven days up, yellow from two days up, red below that.
+    /// </summary>
+    private Color GetRemainingDayColor(int leftday)
+    {
+        if (leftday >= 7)
+        {
+            return Color.green;
+        }
+        if (leftday >= 2)
+        {
+            return Color.yellow;
+        }
+        return Color.red;
+    }
+
     void UpdateTime(int obj)
     {
         int todayLeftTime = NetServerTime.inst.TodayLeftTimeUTC();
